The Standard Report button opens tabs for only one assessment, the project pane's single selected one, even when several are selected there. It also ignores the assessment in an active assessment tab: that one is checked for existence, then the pane's selection is reported instead, or nothing at all.

Please make the report cover every assessment selected in the pane, or the active tab's assessment when such a tab is in front. Selected networks should still come first. If an assessment gets no report because no chosen movement class applies to it, tell the user rather than staying silent.

The report path has two halves that do not agree on their subject. StandardReport_Click works out an assignScheme, taking the pane's SelectedAssignScheme and replacing it with the document's AssignSchemeSelected when the active tab group is AssignScheme. It uses that value only to decide whether to show the "Assessment not found" error. AddStandardReportTab receives just the report option and the movement classes, and when no networks are selected it reads SelectedAssignScheme from the pane again.

That second read causes both problems. It yields a single scheme, so a multi-selection can never produce more than one scheme's worth of tabs. It also discards what the click handler resolved. With an assessment tab in front and nothing selected in the pane, the check passes, the user fills in the options dialog, and then the null test in AddStandardReportTab quietly skips everything. If the pane has a different assessment selected, the report is for that one, not the one on screen.

I want the click handler to settle the list of schemes once and hand it to AddStandardReportTab. The smaller alternative is to loop over SelectedAssignSchemes inside AddStandardReportTab, but that keeps the two halves reading separate sources and leaves the active-tab case broken. Passing the list means the schemes that pass the check are the schemes that get tabs. It also fixes the choice before the modal dialog opens, so the method no longer asks the pane a second time which scheme is meant.

The handler therefore builds a list. If the active tab group is AssignScheme, the list holds the document's AssignSchemeSelected alone, because that is what the user is looking at. Otherwise it holds everything in the pane's SelectedAssignSchemes. When that collection is empty I still fall back to SelectedAssignScheme, since the pane may report a single scheme in situations where the multi-selection is empty, for instance when a network beneath it is selected. Dropping that fallback could turn a click that works today into an error. Nulls are then removed, and an empty list gives the same error text and the same early return as a null scheme does now.

Network precedence stays where it is. AddStandardReportTab still looks at SelectedAssignNetworks first and returns after handling them, so a user who has picked specific networks gets tabs for those and the scheme list is not consulted. I considered letting the active assessment tab override selected networks too, but that would change an established rule that nothing here calls for.

Take a selection of movement classes 1 and 2, and three assessments whose networks include {1,2}, {2,3} and {4}. Today, if the pane's SelectedAssignScheme is the first of them, tabs open for classes 1 and 2 of that assessment and the other two are ignored. With the list, the first assessment opens classes 1 and 2, the second opens class 2, and the third opens nothing because its intersection is empty. That makes three tabs in total, plus a message saying no report was opened for 1 of 3 assessments.

The second example is an active assessment tab with nothing selected in the pane and a network that includes class 1. Choosing class 1 in the dialog currently opens nothing, since the pane's scheme is null by the time tabs are created. Afterwards the list contains the document's assessment and its class 1 tab opens. If the document's AssignSchemeSelected is null, the list ends up empty and the existing error appears before any dialog, as it does now.

The message matters more once several assessments are involved, because a missing one is easy to overlook among the tabs that did open. I count the assessments without tabs and show one error after the loop, so a large selection does not raise a string of dialogs. This does alter the single-assessment case: an empty intersection that ends in silence today now gets an explanation. The message gives counts and not names, which is enough to send the user back to the class selection.

A scheme may have no Network. Reading IncludedMCClassesIntersectBin from it would throw, which in a loop would also cost the remaining schemes their tabs. I treat such a scheme as having no matching classes, so it joins the count and the loop carries on. The wording speaks of no network with a selected movement class being found, so it holds for both causes.

AddStandardReportTab is private and gains a parameter. The click handler is probably its only caller, though the other part of this partial class should be checked for one. Tests should pin down the mixed selection above, the active tab winning over a different pane selection, selected networks still taking precedence, the fallback to SelectedAssignScheme, and a scheme without a network sitting between two valid ones. An empty list should still stop before the options dialog.

@@ -6,7 +6,8 @@
  * header to that document's console and log. Multi-item actions loop over the network project
  * pane's selected networks or schemes. The result-export handlers map the pressed button to a
  * NetworkCommands command for RunResultExport, and the report path runs from StandardReport_Click
- * through an options dialog into AddStandardReportTab.
+ * through an options dialog into AddStandardReportTab, which covers every scheme the click handler
+ * resolved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -338,10 +339,14 @@
 
 
         // ribbon
-        private void AddStandardReportTab(int standardReportOption, List<int> selectedMovementClasses)
+        /// <summary>
+        /// Opens one report tab per matching movement class, either for the selected networks or,
+        /// when there are none, for each of the given schemes.
+        /// </summary>
+        private void AddStandardReportTab(int standardReportOption, List<int> selectedMovementClasses, List<AssignScheme> assignSchemes)
         {
             // Selected networks take precedence: if any exist, tabs open for them and the method
-            // returns without looking at the selected scheme.
+            // returns without looking at the given schemes.
             var selectedAssignNetworks = trx.MainWindow.NetworkProjectPane.SelectedAssignNetworks;
             if (selectedAssignNetworks.Any())
             {
@@ -360,16 +365,34 @@
                 return;
             }
 
-            // Reached only when no networks are selected; the single selected scheme's Network
-            // supplies the class filter.
-            var selectedAssignScheme = trx.MainWindow.NetworkProjectPane.SelectedAssignScheme;
-            if (selectedAssignScheme != null)
-            {
+            // Reached only when no networks are selected; each scheme's own Network supplies the
+            // class filter for that scheme.
+            int schemesWithoutTabs = 0;
+            foreach (var assignScheme in assignSchemes)
+            {
+                // A scheme without a network has no classes to match. It is counted like any other
+                // scheme without tabs, so the schemes after it are still reported on.
+                List<int> reportClasses = new List<int>();
+                if (assignScheme.Network != null)
+                {
+                    reportClasses = selectedMovementClasses.Intersect(assignScheme.Network.IncludedMCClassesIntersectBin).ToList();
+                }
+                if (!reportClasses.Any())
+                {
+                    schemesWithoutTabs++;
+                }
+
                 // Simplest approach if None is turned on, show one for each of the user's "selected" netowrk properties
-                foreach (int mcClass in selectedMovementClasses.Intersect(selectedAssignScheme.Network.IncludedMCClassesIntersectBin).ToList())
-                {
-                    trx.TabItemsManager.ShowOrCreate<StandardReportTabItem>(standardReportOption, 410, selectedAssignScheme, trx.Project, 0, mcClass);
-                }
+                foreach (int mcClass in reportClasses)
+                {
+                    trx.TabItemsManager.ShowOrCreate<StandardReportTabItem>(standardReportOption, 410, assignScheme, trx.Project, 0, mcClass);
+                }
+            }
+
+            // A single message covers all schemes that ended up without a tab.
+            if (schemesWithoutTabs > 0)
+            {
+                trx.ShowError("No report was opened for " + schemesWithoutTabs + " of " + assignSchemes.Count + " assessment(s). No network with a selected movement class was found.");
             }
         }
 
@@ -385,16 +408,26 @@
         /// </summary>
         private void StandardReport_Click(object sender, RoutedEventArgs e)
         {
-            // The project pane's selected scheme is the default. When the active tab group is
-            // AssignScheme, the document's AssignSchemeSelected replaces it, even with null.
-            AssignScheme assignScheme = trx.MainWindow.NetworkProjectPane.SelectedAssignScheme;
+            // All schemes selected in the project pane are the default. When the active tab group
+            // is AssignScheme, the document's AssignSchemeSelected is used alone, even if null.
+            var assignSchemes = new List<AssignScheme>();
             if (((TabItemsManager.TabGroup)trx.MainWindow.TabItemsManager.SelectedItem) == TabItemsManager.TabGroup.AssignScheme)
             {
-                assignScheme = trx.MainWindow.NavigationPane.SelectedDocument.AssignSchemeSelected;
-            }
-
-            // A null from either source shows an error and opens no dialog.
-            if (assignScheme == null)
+                assignSchemes.Add(trx.MainWindow.NavigationPane.SelectedDocument.AssignSchemeSelected);
+            }
+            else
+            {
+                assignSchemes.AddRange(trx.MainWindow.NetworkProjectPane.SelectedAssignSchemes.OfType<AssignScheme>());
+                // The pane's single selected scheme still counts when the multi-selection is empty.
+                if (!assignSchemes.Any())
+                {
+                    assignSchemes.Add(trx.MainWindow.NetworkProjectPane.SelectedAssignScheme);
+                }
+            }
+            assignSchemes.RemoveAll(scheme => scheme == null);
+
+            // No scheme from either source shows an error and opens no dialog.
+            if (!assignSchemes.Any())
             {
                 trx.ShowError("Assessment not found. Please select a saved assessment and try again.");
                 return;
@@ -422,7 +455,7 @@
             selectedMovementClasses = optionsDialog.VirtualTab.GetMovementClassSelection(); //Retrieve the movementclass selection
 
             //Open the network performance results
-            AddStandardReportTab((int)standardReportOption, selectedMovementClasses);
+            AddStandardReportTab((int)standardReportOption, selectedMovementClasses, assignSchemes);
         }
 
         private void CommandBinding_OpenOptions(object sender, ExecutedRoutedEventArgs e)
